The PC controls remap tests leave gaps around what a player would notice. The Escape test never checks that the capture opened, so a binding row that does nothing could pass it. It also ignores Jump and whether the menu can be left afterwards. The conflict test never checks that the key Jump gave up stops working, or that Attack is still without a key once saved maps are loaded. Nothing covers giving a new key to an action that just lost its own. Please cover these cases and keep every existing check.

The Escape test starts a capture on the Attack row, presses Escape, lets 0.2 seconds pass and then reads three things: Attack still has J, MenuCancel still has Escape, and the key dialog is closed. All three describe a world in which nothing happened. If ChangeInput on that row did nothing at all, the keys would be untouched, and provided the dialog starts out closed, which is probably the case, the test would pass without a capture ever running.

The conflict test is stricter about this. It asserts that the dialog is open and CanCancel is false after ChangeInput, and that both flip back after the key is taken. So the knowledge of what a proper capture looks like is already in the file, but only one of the two tests applies it. That is the cause of the first gap: the sequence is written out by hand, and the second copy is shorter than the first.

The conflict test has holes of its own. After Jump takes J, it presses J and expects the Jump action to fire, which proves the new key is live. It never presses Space. The map check says Jump holds only J, but the test reads input as well as the map precisely because the two can disagree, and that argument applies equally to the key that was given up.

The save half of that test is the more serious hole. It loads the default keyboard maps, sees Jump back on Space, loads the stored maps and sees Jump on J. Attack is not read at either point. Suppose loading merged the stored bindings into the defaults and did not replace them: Jump would hold J and Attack would hold J as well. The present lines compare only Jump, get J, and pass. A player would then have one key driving two actions after a restart, which is exactly what conflict handling is there to prevent.

The last gap is a missing scenario. Once Jump has taken J, Attack has no key, and the natural next step for a player is to open the Attack row and give it one. That capture differs from the others because there is no existing binding to replace. I think it is the most likely place for a remap menu to trip, and no test goes there. Space is the obvious key to use, since Jump has just released it and the result is a clean trade.

I could patch each test with a few more assertions, but that repeats the cause. A third and fourth handwritten capture would drift just as the second one did. I prefer to move the capture sequence into one helper, Capture, which takes the menu, a row and a key. It starts the row, requires the dialog open and CanCancel false, presses the key, runs the same 0.2 seconds, and requires the dialog closed and CanCancel true. No test can then start a capture without proving that it opened and ended.

The same thinking applies to the keys. AssertBindings compares Jump and Attack together, so a test that moves one always states what became of the other, and it also requires MenuCancel to hold Escape, since none of these tests remaps that action. I considered comparing the entire keyboard map before and after, which would be broader, but it would need more of the Rewired map interface than the file uses now. The three actions the tests already read are enough for the behaviour in question.

For live input, JumpFiresOn presses a key, steps once, reads GetButtonDown for Jump, releases the key, steps again and returns the answer. That is the order the conflict test uses today, so its check on J means the same thing. Returning a bool lets one helper serve both directions: true for the key just bound and false for the key given up. I leave Attack to the map checks, because the file only ever asks for input under the name Jump.

Take the conflict test with the merged-load fault as an example. After the stored maps are loaded, Jump has J and Attack has J. Under the present lines the final comparison sees J for Jump and succeeds. Under the new lines the final call expects J for Jump and an empty array for Attack, so it fails on Attack. With a correct load both hold and it passes. After the defaults are loaded the expected pair is Space and J, so the test also shows that Attack had its key back before loading removed it again.

The second example is a dead Attack row in the Escape test. Today ChangeInput does nothing, Escape is pressed, Attack reads J, MenuCancel reads Escape, and with the dialog closed from the start everything passes. With Capture, the very first assertion after ChangeInput expects the dialog to be active and fails there. The failure lands at the point where the behaviour is wrong, well before any binding is compared.

In the Escape test I run the cancel on Attack and then on Jump. The second round matters beyond covering another row, because it shows that one cancelled capture does not block the next. Afterwards I press K with no capture running and expect Space and J to stay put, which catches a listener that outlives its closed dialog. Then a real capture on Jump takes K, leaving Attack on J, so a cancelled menu is shown to be still usable and an ordinary rebind is covered in passing.

K needs a word of caution. It is not a key of Jump, Attack or MenuCancel in these tests, but I have not established that no further action uses it. That does not disturb the assertions: if another action held K, the conflict would be answered by taking it over, as with J, and Jump would still end on K with Attack on J. So I do not describe K in the test as free.

Two expectations go beyond what is asserted today and still have to be checked by running the tests. One is that CanCancel returns to true after Escape within the same 0.2 seconds as after a taken key; that is probably so, and if it is not, the player is stuck in the menu and the test is right to fail. The other is that an action with no binding can start a capture and accept Space. If either fails, the menu needs attention and the expectation should stand.

Every existing check survives, though the order shifts slightly: the dialog and CanCancel are now examined before the keys are compared, because the capture helper finishes first. The waiting time, the keyboardPlayer1 check and the reload steps stay as they are. The comment at the top of the file describes exactly two tests, so it has to be rewritten to mention the trade and the usable menu after Escape, and the remark about Attack keeping J has to cover Jump as well.

@@ -3,8 +3,9 @@
  * menu reads, starts a key capture on a binding row, feeds key presses through the input host and
  * reads player 0's keyboard map back from Rewired. One test expects a key held by another action
  * to move to the new one, work as input at once, and come back after the default maps are reloaded
- * and the user data store loads the saved maps. The other expects Escape to end the capture with
- * no binding changed.
+ * and the user data store loads the saved maps, with the other action still without a key. One has
+ * the action that lost its key take the key the first one gave up. The last expects Escape to end
+ * the capture with no binding changed and the menu ready for the next capture.
  */
 using System.Linq;
 using I2.Loc;
@@ -95,6 +96,17 @@
         }
 
         /// <summary>
+        /// Checks Jump's and Attack's keys together, so a test that moves one also states what
+        /// became of the other. No test remaps MenuCancel, so it has to hold Escape every time.
+        /// </summary>
+        static void AssertBindings(KeyCode[] jump, KeyCode[] attack)
+        {
+            Assert.Equal(jump, KeysOf(RewiredActionTable.Jump));
+            Assert.Equal(attack, KeysOf(RewiredActionTable.Attack));
+            Assert.Equal(new[] { KeyCode.Escape }, KeysOf(RewiredActionTable.MenuCancel));
+        }
+
+        /// <summary>
         /// A full press: down for one step, then up for one step, so the key is seen pressed and
         /// then released.
         /// </summary>
@@ -104,6 +116,37 @@
             EngineHost.Step();
             ReInput.HostReleaseKey(key);
             EngineHost.Step();
+        }
+
+        /// <summary>
+        /// A full press like Press, but tells whether Jump, asked for by its action name, went
+        /// down while the key was held.
+        /// </summary>
+        static bool JumpFiresOn(KeyCode key)
+        {
+            ReInput.HostPressKey(key);
+            EngineHost.Step();
+            bool fired = ReInput.players.GetPlayer(0).GetButtonDown("Jump");
+            ReInput.HostReleaseKey(key);
+            EngineHost.Step();
+            return fired;
+        }
+
+        /// <summary>
+        /// Runs one capture on a row from start to end. While it waits for the key the dialog is
+        /// open and CanCancel is false; both are expected back once the key, Escape included, has
+        /// ended it.
+        /// </summary>
+        static void Capture(OptionPCControlsMenu menu, KeyBindingElement row, KeyCode key)
+        {
+            row.ChangeInput();
+            Assert.True(menu.chooseKeyDialog.activeSelf);
+            Assert.False(menu.CanCancel);
+            Press(key);
+            // Time runs on for 0.2 s, since the checks from here on need the capture to have ended.
+            EngineHost.StepSeconds(0.2f);
+            Assert.False(menu.chooseKeyDialog.activeSelf);
+            Assert.True(menu.CanCancel);
         }
 
         [Fact]
@@ -113,30 +156,16 @@
             new GameObject("PlayerUI").AddComponent<PlayerUI>();
             KeyBindingElement jump, attack;
             OptionPCControlsMenu menu = BuildMenu(out jump, out attack);
-            Assert.Equal(new[] { KeyCode.Space }, KeysOf(RewiredActionTable.Jump));
-
-            jump.ChangeInput();
-            Assert.True(menu.chooseKeyDialog.activeSelf);
-            // While the capture dialog is open CanCancel is false; it is expected back to true
-            // once the new key is taken.
-            Assert.False(menu.CanCancel);
+            AssertBindings(new[] { KeyCode.Space }, new[] { KeyCode.J });
+
             // J is Attack's key: the conflict is answered by taking it over.
-            Press(KeyCode.J);
-            // Time runs on for 0.2 s before the maps are read, since the assertions below need the
-            // capture to have ended.
-            EngineHost.StepSeconds(0.2f);
-
-            Assert.Equal(new[] { KeyCode.J }, KeysOf(RewiredActionTable.Jump));
-            Assert.Empty(KeysOf(RewiredActionTable.Attack));
-            Assert.False(menu.chooseKeyDialog.activeSelf);
-            Assert.True(menu.CanCancel);
+            Capture(menu, jump, KeyCode.J);
+
+            AssertBindings(new[] { KeyCode.J }, new KeyCode[0]);
             // Pressing J must now trigger Jump by its action name, so the new binding is live in
-            // the running input and not only in the map.
-            ReInput.HostPressKey(KeyCode.J);
-            EngineHost.Step();
-            Assert.True(ReInput.players.GetPlayer(0).GetButtonDown("Jump"));
-            ReInput.HostReleaseKey(KeyCode.J);
-            EngineHost.Step();
+            // the running input and not only in the map. The key Jump gave up must do nothing.
+            Assert.True(JumpFiresOn(KeyCode.J));
+            Assert.False(JumpFiresOn(KeyCode.Space));
 
             menu.ApplyModification();
             // Applying also stores 1 under keyboardPlayer1; -1 is only the value GetInt returns
@@ -144,28 +173,51 @@
             Assert.Equal(1, PlayerPrefs.GetInt("keyboardPlayer1", -1));
             // The saved maps come back over the defaults.
             ReInput.players.GetPlayer(0).controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
-            Assert.Equal(new[] { KeyCode.Space }, KeysOf(RewiredActionTable.Jump));
+            AssertBindings(new[] { KeyCode.Space }, new[] { KeyCode.J });
             ReInput.userDataStore.Load();
-            Assert.Equal(new[] { KeyCode.J }, KeysOf(RewiredActionTable.Jump));
+            AssertBindings(new[] { KeyCode.J }, new KeyCode[0]);
         }
 
         [Fact]
-        public void EscapeCancelsTheCaptureAndKeepsTheBinding()
+        public void AnActionThatLostItsKeyCanTakeTheOneGivenUp()
         {
             ServicesWorld.Reset();
             new GameObject("PlayerUI").AddComponent<PlayerUI>();
             KeyBindingElement jump, attack;
             OptionPCControlsMenu menu = BuildMenu(out jump, out attack);
 
-            attack.ChangeInput();
-            Press(KeyCode.Escape);
-            EngineHost.StepSeconds(0.2f);
-
-            // Attack still has J, its key in this setup, and Escape stays on MenuCancel, so the
-            // key that ended the capture was bound to nothing new.
-            Assert.Equal(new[] { KeyCode.J }, KeysOf(RewiredActionTable.Attack));
-            Assert.Equal(new[] { KeyCode.Escape }, KeysOf(RewiredActionTable.MenuCancel));
-            Assert.False(menu.chooseKeyDialog.activeSelf);
+            Capture(menu, jump, KeyCode.J);
+            // Attack has no key at this point, so its capture has no binding to replace.
+            Capture(menu, attack, KeyCode.Space);
+
+            AssertBindings(new[] { KeyCode.J }, new[] { KeyCode.Space });
+            Assert.True(JumpFiresOn(KeyCode.J));
+            Assert.False(JumpFiresOn(KeyCode.Space));
+        }
+
+        [Fact]
+        public void EscapeCancelsTheCaptureAndKeepsTheBinding()
+        {
+            ServicesWorld.Reset();
+            new GameObject("PlayerUI").AddComponent<PlayerUI>();
+            KeyBindingElement jump, attack;
+            OptionPCControlsMenu menu = BuildMenu(out jump, out attack);
+
+            foreach (KeyBindingElement row in new[] { attack, jump })
+            {
+                Capture(menu, row, KeyCode.Escape);
+                // Jump and Attack still have Space and J, their keys in this setup, and Escape
+                // stays on MenuCancel, so the key that ended the capture was bound to nothing new.
+                AssertBindings(new[] { KeyCode.Space }, new[] { KeyCode.J });
+            }
+
+            // No capture is left listening behind the closed dialog.
+            Press(KeyCode.K);
+            AssertBindings(new[] { KeyCode.Space }, new[] { KeyCode.J });
+
+            // The next capture takes its key as usual and leaves the other row alone.
+            Capture(menu, jump, KeyCode.K);
+            AssertBindings(new[] { KeyCode.K }, new[] { KeyCode.J });
         }
     }
 }
